Quant analyses are serialized with a plain lock inside a pool-thread task. Every analysis that queues behind a running one blocks a pool thread. Engine preparation is also waited on synchronously, so its failures arrive wrapped in an AggregateException. A caller that no longer needs a result, for example after moving to another tile, cannot give up on it. The analysis still waits its turn, reconfigures the engine and renders every element map.

Wanted:
- Queued analyses should not hold threads.
- An analysis should accept an optional cancellation token and stop while queued, before rendering or between element maps.
- Preparation failures should surface as the original exception.

Today AnalyzeAsync wraps everything in Task.Run and takes a lock on _mutex inside that pool-thread delegate. Holding the lock, it checks disposal, calls PrepareEngineUnsafeAsync and blocks on it with .Wait(), then calls GetAnalysisResultUnsafe. The comment there says this is deliberate: the synchronous wait keeps engine preparation inside the lock, because a monitor cannot be held across an await. The price is that the pool thread sits idle while the engine is created or while the coloring future is pending. Every further analysis started in the meantime parks another pool thread on the monitor.

The API has no way to say "never mind". TileAnalysis builds one analyzer per tile, calls AnalyzeAsync, and later disposes the analyzer. If a result becomes irrelevant, the queued call still waits for the lock. It then sets the share type and coloring config on the engine, renders, and converts every element image through ToImage. All of that work is thrown away.

I want one mechanism that fixes both problems, so I am replacing the monitor with a SemaphoreSlim of count one. SemaphoreSlim.WaitAsync lets an analysis wait for its turn without holding a thread. It also accepts a CancellationToken, so an analysis that is cancelled while queued simply never gets the turn. The semaphore can be held across awaits, which lets PrepareEngineUnsafeAsync be awaited properly instead of blocked on. Analyses and Dispose still never overlap, because both must hold the single turn.

I considered keeping the lock and only adding a token checked inside it. That leaves the blocked threads in place. It also cannot cancel the wait for the lock itself, which is exactly where an abandoned analysis spends its time when several tiles queue up. I also considered passing the token into Task.Run alone. That only helps if the task has not started yet, which is rarely the case.

The whole body still runs inside Task.Run, now with an async lambda. Without it, the part before the first await would run on the caller's thread, and the first analysis would call GetEngineResolution and _quantMetadata.Call on that thread. The caller may well be a UI thread, and I do not want COM calls moving apartments because of this change.

For the same reason, rendering goes back onto a pool thread through an inner Task.Run after preparation is awaited. The await on future.WaitAsync can probably resume on whatever thread fulfilled the promise. With ConfigureAwait(false), GetAnalysisResultUnsafe would otherwise run there. Today it runs on the pool thread that held the lock, and the inner Task.Run keeps it on a pool thread.

The turn is taken before the try block and released in finally. If WaitAsync throws OperationCanceledException, the semaphore was never acquired, so nothing must be released. Once the turn is held, every path, including the ObjectDisposedException from EnsureValidUnsafe, releases it.

Cancellation is checked at these points:
- after the disposal check, so disposal keeps priority;
- just before Render and right after it, inside the engine call;
- before each element image is read in the Select projection.

QuantAnalysisResult enumerates that projection in its constructor, so a cancellation between two element images stops the copy. The exception leaves through the using block, so the images adapter is still released. ComAdapter.Call probably just invokes the delegate and lets exceptions pass, as it must already for any COM failure in there.

I do not pass the token into PrepareEngineUnsafeAsync. Neither CreateQuantEngineAsync nor the promise and future pair offer cancellation that I can rely on. Interrupting the engine update halfway would be worse than finishing it. A cancellation arriving during preparation is noticed right after it, before rendering.

Cancelling after preparation does not damage later analyses. On the reuse path, every analysis sets the share type and coloring config again before rendering. If the first analysis is cancelled after the engine is built, the engine is kept in _engine and reused by the next one, exactly as if that first analysis had finished.

Dispose now takes the turn synchronously with _turn.Wait() and releases it in finally. As before, it waits for a running analysis to finish and is idempotent through _disposed. Analyses still queued when Dispose runs get the turn afterwards and fail in EnsureValidUnsafe with the same ObjectDisposedException as today. I deliberately do not dispose the semaphore. A queued WaitAsync on a disposed SemaphoreSlim would throw its own ObjectDisposedException with a different message. A SemaphoreSlim whose wait handle is never touched does not need disposing.

A caller will notice one change besides the new optional parameter. Today a preparation failure escapes .Wait() as an AggregateException, which faults the outer task. Awaiting the returned task then rethrows an AggregateException around the real error. For example, a first analysis on an image whose size is in none of ResolutionHelper's tables currently surfaces as an AggregateException wrapping whatever GetEngineResolution throws. After the change, the caller gets that exception itself. Whether TileAnalysis catches AggregateException specifically still has to be checked. Adding the token as an optional parameter keeps its existing AnalyzeAsync call compiling unchanged.

Two concrete cases show the difference. First, tile A's analysis is preparing and tile B's analysis is started with a token that is then cancelled. Today B occupies a pool thread until A releases the lock, then reconfigures the engine and renders anyway. With the new lines, B's WaitAsync throws, the returned task ends cancelled, and the engine is never touched. Second, an analysis is cancelled after Render has run, during the conversion of a four-element coloring config. Today all four maps are converted. Now the check before the next element image throws, and the result is never built.

The file header and the AnalyzeAsync and Dispose comments describe the old monitor. They need rewriting to describe the awaited turn, the cancellation points and the unwrapped failure. The remark in GetAnalysisResultUnsafe about the projection being copied while the images adapter is open stays true, and gains a note on cancellation. SemaphoreSlim and CancellationToken need a using for System.Threading.

Tests should pin down that:
- an analysis cancelled while another holds the turn ends in the Canceled state and performs no engine call;
- Dispose blocks until a running analysis completes;
- an analysis queued behind Dispose fails with ObjectDisposedException;
- an unsupported image size faults the first analysis with the original exception rather than an AggregateException;
- a cancelled analysis releases the turn, so a following analysis still runs to completion.

@@ -1,13 +1,16 @@
 /*
  * Produces per-element quantitative maps for a data file and image by driving a wrapped COM quant
- * engine, one analysis at a time. AnalyzeAsync runs on a pool thread and, under one lock, checks
- * disposal, prepares the engine, then renders and collects the maps, so analyses and Dispose never
- * overlap. The engine is built on the first analysis from the quant metadata and image given to
+ * engine, one analysis at a time. AnalyzeAsync runs on a pool thread and awaits a single turn, so a
+ * queued analysis holds no thread; holding the turn it checks disposal, prepares the engine, then
+ * renders and collects the maps, so analyses and Dispose never overlap. An analysis can be
+ * cancelled while queued, before rendering, or between element maps; the next analysis prepares
+ * and renders the engine again as usual. The engine is built on the first analysis from the quant metadata and image given to
  * the constructor and then reused; later calls only change its element share type and coloring.
  * The analyzer disposes the metadata adapter it was given.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ChemiSemSal.ComAdapters;
 using ChemiSemSal.EdsAnalysis.Interface;
@@ -39,29 +42,45 @@
 
       #region Methods
 
-      public Task<QuantAnalysisResult> AnalyzeAsync(QuantAnalysisParameters parameters, IElementColoringConfig[] elements)
-      {
-         return Task.Run(() =>
-         {
-            lock (_mutex)
+      public Task<QuantAnalysisResult> AnalyzeAsync(QuantAnalysisParameters parameters,
+         IElementColoringConfig[] elements,
+         CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return Task.Run(async () =>
+         {
+            // The turn is awaited rather than locked, so analyses queued behind a running one hold
+            // no pool thread; a caller that gives up while queued never gets the turn.
+            await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
             {
                EnsureValidUnsafe();
-
-               // Waiting synchronously keeps engine preparation inside the lock; a failure faults
-               // the returned task with an AggregateException.
-               PrepareEngineUnsafeAsync(parameters, elements).Wait();
-
-               return GetAnalysisResultUnsafe();
-            }
-         });
+               cancellationToken.ThrowIfCancellationRequested();
+
+               // Preparation is awaited while the turn is held, so no other analysis or Dispose can
+               // reach the engine; a failure faults the returned task with the original exception.
+               await PrepareEngineUnsafeAsync(parameters, elements).ConfigureAwait(false);
+
+               // Rendering goes back to a pool thread, because the preparation may complete on
+               // whichever thread fulfilled the engine's future.
+               return await Task.Run(() => GetAnalysisResultUnsafe(cancellationToken)).ConfigureAwait(false);
+            }
+            finally
+            {
+               _turn.Release();
+            }
+         }, cancellationToken);
       }
 
       public void Dispose()
       {
-         lock (_mutex)
-         {
-            // Repeated calls do nothing after the first; the lock makes Dispose wait for a running
-            // analysis to finish.
+         // Taking the turn makes Dispose wait for a running analysis to finish; analyses still
+         // queued get the turn afterwards and fail with ObjectDisposedException.
+         _turn.Wait();
+
+         try
+         {
+            // Repeated calls do nothing after the first.
             if (!_disposed)
             {
                _engine?.Dispose();
@@ -69,6 +88,10 @@
 
                _disposed = true;
             }
+         }
+         finally
+         {
+            _turn.Release();
          }
       }
 
@@ -124,18 +147,26 @@
 
       #region Private Methods
 
-      private QuantAnalysisResult GetAnalysisResultUnsafe()
+      private QuantAnalysisResult GetAnalysisResultUnsafe(CancellationToken cancellationToken)
       {
          return _engine.Call(engine =>
          {
+            cancellationToken.ThrowIfCancellationRequested();
+
             engine.Render();
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var engineImages = new ComAdapter<IQuantEngineImages>(engine.AcquireImages()))
             {
                // QuantAnalysisResult copies this projection into a list in its constructor, so
-               // every element image is read while the images adapter is still open.
+               // every element image is read while the images adapter is still open. A
+               // cancellation between two element images stops the copy, and the using block still
+               // releases the images adapter.
                return engineImages.Call(images => new QuantAnalysisResult(images.ColoringConfig.Elements.Select(element =>
                {
+                  cancellationToken.ThrowIfCancellationRequested();
+
                   var engineMap = images.GetElementImage(element.AtomicNumber,
                      out IQuantElementImageMetadata imageMetadata);
 
@@ -180,7 +211,9 @@
       private ComAdapter<IQuantEngine> _engine;
 
       private bool _disposed;
-      private readonly object _mutex = new object();
+      // A single turn shared by analyses and Dispose; it can be awaited and held across awaits,
+      // unlike a lock.
+      private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
 
       #endregion
    }
